When one call hands the collective operation several reports for the same member, the standing it ends up with can be wrong. An outcome from an earlier attempt can be folded along with a newer one for that member, and a member's final predicate answer can be dropped while an earlier, contradicted answer is kept.

Each call should fold at most one outcome and one predicate answer per member: the outcome with the highest attempt (the first listed if attempts tie), and the last predicate answer. Lists that name each member once must behave as they do now. Divergence, regression and goal reporting depend on this.

Both entry points that take predicate results, and the one that takes outcomes, filter their input by comparing every item with the member's standing as it is before the call. That is right when a list names each member once. When a member appears twice, the second item is judged against a standing that the first item is about to change, so the filter answers the wrong question.

The predicate case is the clearest. Say member "a" stands at PredicateState.NotSatisfied and ReevaluatePredicates gets true and then false for it. The present filter keeps the true, because it differs from the standing, and drops the false, because it equals the standing. Only the superseded answer survives, so "a" is taken as satisfied although the last word was that it is not. The mirror case is as bad: from Satisfied, the answers false then true leave only the false, and a member whose final answer matches its standing is treated as changed. The method's summary says it reports regressed and diverged members and a newly reached goal, so a wrong survivor can turn into a wrong report.

Outcomes fail differently. With LastFoldedAttempt at 1, a list holding attempt 3 as Applied and then attempt 2 as Failed passes the present check twice, since both 3 and 2 are above 1. The summary on RecordOutcomes promises that only strictly newer outcomes ever pass, yet attempt 2 goes through behind attempt 3. If the event is applied item by item, as it probably is, the older failure overwrites the newer success and may pull the attempt watermark back as well. How the event is applied still has to be checked, but the filter should not let the stale item through in any case.

I want each list reduced to one item per member before anything is raised. For outcomes, I keep the existing test for known members and newer attempts, group what is left by MemberId, and take the highest attempt in each group. For predicates the order of the two steps matters: I group first and take the last answer, and only then compare it with the standing. Comparing first would bring back the same fault, because the deciding answer could already be gone.

An alternative is to keep a running standing while walking the list and pass every item that moves it. For true then false from NotSatisfied, that would put two answers in the event that cancel out, and raise an event for no net change. Raising one event per item would go further and expose passing states to the divergence and goal checks. Collapsing fits the existing rule that repeating the current answer is a no-op: in that example the last answer is false, it equals the standing, and the method returns early.

Ties need a decision. Two outcomes for the same attempt both pass today. Had they come in separate calls, the second would be refused, because its attempt is not above the one just folded. So I keep the first one listed; OrderByDescending is stable, which makes taking the first element do exactly that. Predicate results carry no attempt to rank them, so list order is the only sensible guide there and the last one counts. Ids are grouped with StringComparer.Ordinal, so ids that differ only in case stay separate members.

The predicate rule is written out twice today, so I put each reduction in a private helper and let both entry points share the predicate one. Signatures stay as they are. A list that names each member once gives the same items in the same order, since groups come out in order of first appearance. One visible difference is that an ascending pair, attempts 2 and 3 for one member, now yields only attempt 3 in the recorded event instead of both. The summaries should state the rule for repeated members.

Tests should pin the outcome list in both orders, attempts 3 then 2 and 2 then 3, each recording only attempt 3, plus a tie that keeps the first. For predicates, true then false from NotSatisfied should raise nothing, through ReevaluatePredicates and through RecordOutcomesWithPredicate, and false then true should leave the member satisfied. A mixed list with an unknown id and a member listed once should still fold only the known members.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Fold member outcomes. Only strictly-newer outcomes per current standing
-    /// ever pass; anything else is a silent no-op (no event).
+    /// ever pass; anything else is a silent no-op (no event). When a member is listed more than
+    /// once, only its newest outcome passes.
     /// </summary>
     public void RecordOutcomes(IReadOnlyList<MemberOutcome> outcomes)
         => RecordOutcomesWithPredicate(outcomes, Array.Empty<MemberPredicateResult>());
@@ -43,13 +44,10 @@
         IReadOnlyList<MemberOutcome> outcomes,
         IReadOnlyList<MemberPredicateResult> predicates)
     {
-        // Unknown member ids are dropped, and an outcome must carry an attempt above the last
-        // folded one, so replays and stale reports of an earlier round are ignored.
-        var fresh = outcomes.Where(o => _members.TryGetValue(o.MemberId, out var s) && o.Attempt > s.LastFoldedAttempt).ToList();
-        // A predicate passes only if it changes the member's current state; repeating the same
-        // answer raises no event.
-        var pfresh = predicates.Where(p => _members.TryGetValue(p.MemberId, out var s)
-            && (p.Satisfied ? PredicateState.Satisfied : PredicateState.NotSatisfied) != s.Predicate).ToList();
+        // Both lists are reduced to one item per member against the standings as they are before
+        // any event is applied.
+        var fresh = NewestOutcomes(outcomes);
+        var pfresh = ChangedPredicates(predicates);
         if (fresh.Count == 0 && pfresh.Count == 0) return;
 
         bool wasGoalReached = Status == CollectiveOpStatus.GoalReached;
@@ -82,11 +80,11 @@
 
     /// <summary>Re-evaluated member predicates re-enter the fold. Members that stop being achieved
     /// are reported as regressed, newly diverged members as diverged; GoalReached is raised only
-    /// when the goal is newly reached.</summary>
+    /// when the goal is newly reached. When a member is listed more than once, its last answer
+    /// counts.</summary>
     public void ReevaluatePredicates(IReadOnlyList<MemberPredicateResult> results)
     {
-        var fresh = results.Where(p => _members.TryGetValue(p.MemberId, out var s)
-            && (p.Satisfied ? PredicateState.Satisfied : PredicateState.NotSatisfied) != s.Predicate).ToList();
+        var fresh = ChangedPredicates(results);
         if (fresh.Count == 0) return;
 
         bool wasGoalReached = Status == CollectiveOpStatus.GoalReached;
@@ -107,6 +105,30 @@
         if (!wasGoalReached && Status != CollectiveOpStatus.Closed && GoalIsReached)
             RaiseEvent(new GoalReached(GoalMath.AchievedFraction(AchievedCount, _members.Count)));
     }
+
+    /// <summary>At most one outcome per known member: the one with the highest attempt, provided
+    /// that attempt is above the last folded one.</summary>
+    private List<MemberOutcome> NewestOutcomes(IReadOnlyList<MemberOutcome> outcomes) =>
+        // Unknown member ids are dropped, and an outcome must carry an attempt above the last
+        // folded one, so replays and stale reports of an earlier round are ignored.
+        outcomes.Where(o => _members.TryGetValue(o.MemberId, out var s) && o.Attempt > s.LastFoldedAttempt)
+            .GroupBy(o => o.MemberId, StringComparer.Ordinal)
+            // The sort is stable, so of two outcomes for the same attempt the first one listed is
+            // kept, just as if they had been recorded in separate calls.
+            .Select(g => g.OrderByDescending(o => o.Attempt).First())
+            .ToList();
+
+    /// <summary>At most one predicate result per known member: its last answer, provided that
+    /// answer changes the member's current state.</summary>
+    private List<MemberPredicateResult> ChangedPredicates(IReadOnlyList<MemberPredicateResult> results) =>
+        // The last answer is picked before the comparison with the current state; otherwise an
+        // answer that returns to that state would be dropped and an earlier one kept.
+        results.GroupBy(p => p.MemberId, StringComparer.Ordinal)
+            .Select(g => g.Last())
+            // Repeating the current answer raises no event.
+            .Where(p => _members.TryGetValue(p.MemberId, out var s)
+                && (p.Satisfied ? PredicateState.Satisfied : PredicateState.NotSatisfied) != s.Predicate)
+            .ToList();
 
     /// <summary>Target reconciliation: members without an outcome that no longer qualify depart;
     /// new qualifying members arrive; every surviving member keeps its own Outcome/Attempt/Predicate.</summary>
